The request theory only proves that the owning adapter answers each funline request event. The ownerless fallback, the recording of a throwing adapter, and keeping the request itself to the owner when a device sends notifications to all adapters are each checked for one event only: card identification on a central terminal. The other twenty request events, on every other terminal class, could lose any of these behaviours without a test failing. Every request row should drive all four checks, so each request event on each terminal class is pinned the same way.

Today each request row carries three things: the device type, the result type's name for the failure message, and a play delegate. Play stubs one section for the exact device and args object, raises the terminal's event, and reports whether the very same answer object came back. One theory, RequestIsAnsweredByTheOwnerAndTheAnswerGoesBackToTheTerminal, consumes the rows. It registers another adapter first, then the owner, and asserts that play on the owner's section returns true and that the other adapter's section received no calls.

Three further behaviours matter just as much for every request event, and each is covered by a single fact. WithoutOwnerTheFirstAdapterAnswers clears CreatedByAdapter and checks that the first registered adapter answers. ThrowingAdapterIsRecordedAndDoesNotStopTheOthers makes the first adapter throw and checks that the second answers and that the exception lands in LastEventException. OtherAdaptersAreNotifiedOfARequestOnlyWithSendNotificationsToAllAdapters checks that with the flag set the owner still answers and the other adapter never gets the request method. All three raise only CardIdentificationRequested on LORRIVEXCentral. With 21 request rows, the owner path is checked 21 times and each of the other paths once.

The gap is real because each request event has its own section method, and the engine has to route each of them through the same owner, fallback and exception logic. A slip in one handler, such as calling the owner without catching its exception or skipping the fallback when there is no owner, goes unseen unless that particular event is tried that way.

The rows already know everything needed except one thing: how to make an adapter fail on exactly the call play would make. Play can only stub an answer. So I give RequestRow a fourth element, a fail delegate of type Action<IFunlineEventSection, IDeviceInformation, Exception>. It reuses the row's ask function and stubs it with Returns(x => { throw e; }) for this device and this args object. That is the same NSubstitute form the existing fact uses with ReturnsForAnyArgs. Because fail matches the exact device and args, the exception fires only if the engine hands that very call to the failing adapter, just as play's answer comes back only if the engine forwards both unchanged.

I considered a second member-data source projecting the rows down to three elements so that the existing theory keeps its signature. That would need a Linq import and two parallel tables of the same rows. It is simpler to let every request theory take all four parameters and give fail a real job in each one, so no theory parameter sits unused.

In the existing owner theory, fail now stubs the other adapter to throw an InvalidOperationException, LastEventException is cleared, and after play the theory asserts that LastEventException is still null. The Assert.Empty on the other adapter's received calls stays. Configuring a call with Returns does not count as a received call; the Answers(other) pattern in the central fact already relies on that. The new null check sharpens the test: it holds even if an engine swallowed calls in some way that hides them from ReceivedCalls.

Three new theories sit beside the facts they generalise, so each fact reads as the worked example for its theory. The ownerless theory adds the device with the second adapter as creator and clears CreatedByAdapter. It makes the second adapter fail on the call and runs play against the first adapter's section. It asserts that play returns true, that the second adapter's section has no calls, and that LastEventException stays null. The null check proves that the engine stops at the first answer and does not go on to ask the creator anyway.

The throwing theory makes the first adapter the creator, clears CreatedByAdapter, stubs the first adapter with fail using a known failure object, and clears LastEventException. It then runs play against the second adapter. It asserts that the second adapter's answer still reaches the terminal and that LastEventException is the same failure object. This mirrors the fact, which also clears the owner so the order of registration decides who is asked.

The notify-all theory adds the device for the owner and sets SendNotificationsToAllAdapters. It stubs the other adapter's request method with fail and runs play against the owner. It asserts that the answer comes back and that no exception was recorded. I do not assert on any notification variant, because only the central card notification is a method I know the section has. What I can pin for every row is that the owner alone answers and the request method itself never reaches the other adapter, as the fact already shows for the central terminal. The other adapter's notification methods are unstubbed substitute calls, so they cannot throw and disturb the null check.

Some edge cases need care. The access card identification result has its OpenedModeChange rewritten and the info result has its Texts rewritten, but the existing owner theory already proves with ReferenceEquals that those answers come back as the same objects. The rewriting therefore happens in place, and the new theories can rely on the same identity. In the throwing theory, fail and play stub two different substitutes for the same device and args, so neither stub hides the other. Each row builds a fresh args object, and every theory case gets fresh adapters, so sharing args between play and fail within a row is safe.

Take the LORRIVEXVendo ReaderStatusRequested row as an example. Today it runs once: other registered, owner registered, the owner stubbed with a ReaderStatusLORRIVEXVendoResult, and the raise returning that object. A handler that ignored the no-owner case or let an adapter's exception escape would still pass. After the change the same row runs four times. Ownerless, the first adapter's result must come back with no exception recorded. With the first adapter throwing, the second adapter's result must come back and LastEventException must be that exception. With the flag, the owner's result must come back with nothing recorded from the other adapter.

Another example is the LORRIVEXVending6100 Revalue row. Under the present lines it proves only that the owner's RevalueLORRIVEXVending6100Result reaches the terminal. Under the new lines, a handler that calls adapters without a try around each one would fail the throwing theory with the InvalidOperationException escaping from the raise. Across the whole table, the 21 request rows give 21 cases today and 84 afterwards.

Beyond RequestRow and the theories, some comments must change. RequestRow's summary says play stubs "the owner's section", which is no longer true once play also runs against the first or second adapter. It must also describe fail. The Requests summary should say the rows now drive the owner, ownerless, throwing and notify-all checks. The file header says one theory covers every terminal class through the row helpers, and that now understates what the request rows do, so I reword it. The existing facts stay exactly as they are; the theories extend their checks to every row and drop none.

@@ -6,7 +6,9 @@
  * the device's SendNotificationsToAllAdapters is set. An exception from an adapter is recorded in
  * LastEventException while the others still run. The engine also rewrites an access terminal's
  * opened-mode change and the info terminal's texts. RequestRow, Row and NotificationRow turn each
- * case into a device type plus delegates, so one theory covers every terminal class.
+ * case into a device type plus delegates, so a theory covers every terminal class. The request rows
+ * drive the owner, ownerless, throwing-adapter and notify-all checks alike, so each request event is
+ * pinned the same way the central card identification facts pin theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,11 @@
         }
 
         /// <summary>
-        /// The row holds the device type, the result type's name for the failure message, and a
-        /// play delegate. play stubs the owner's section for this device and these args, raises the
-        /// event on the terminal, and reports whether the very same answer object came back.
+        /// The row holds the device type, the result type's name for the failure message, a play
+        /// delegate and a fail delegate. play stubs the given adapter's section for this device and
+        /// these args, raises the event on the terminal, and reports whether the very same answer
+        /// object came back. fail stubs the given section to throw the given exception for the same
+        /// device and args, so a test can make one adapter fail on exactly the call play makes.
         /// </summary>
         private static object[] RequestRow<TTerminal, TArgs, TResult>(TArgs args, TResult answer, Func<IFunlineEventSection, IDeviceInformation, TArgs, TResult> ask, Func<TTerminal, Func<object, TArgs, TResult>> raise) where TTerminal : Terminal
         {
@@ -80,7 +84,10 @@
                 // object.
                 return ReferenceEquals(answer, raise((TTerminal)t)(t, args));
             };
-            return new object[] { TypeOf<TTerminal>(), typeof(TResult).Name, play };
+            // Like play, fail matches only this exact device and args object, so the exception is
+            // thrown only if the engine hands this very call to the failing adapter.
+            Action<IFunlineEventSection, IDeviceInformation, Exception> fail = (s, d, e) => ask(s, d, args).Returns(x => { throw e; });
+            return new object[] { TypeOf<TTerminal>(), typeof(TResult).Name, play, fail };
         }
 
         /// <summary>
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// One row per request event, each pairing the terminal's delegate with the section method
-        /// expected to answer it.
+        /// expected to answer it, or made to throw by fail. Every row runs through the owner,
+        /// ownerless, throwing-adapter and notify-all theories.
         /// </summary>
         public static IEnumerable<object[]> Requests()
         {
@@ -133,18 +141,23 @@
 
         [Theory]
         [MemberData(nameof(Requests))]
-        public void RequestIsAnsweredByTheOwnerAndTheAnswerGoesBackToTheTerminal(ManagedDeviceType type, string answer, Func<IFunlineEventSection, IDeviceInformation, Terminal, bool> play)
+        public void RequestIsAnsweredByTheOwnerAndTheAnswerGoesBackToTheTerminal(ManagedDeviceType type, string answer, Func<IFunlineEventSection, IDeviceInformation, Terminal, bool> play, Action<IFunlineEventSection, IDeviceInformation, Exception> fail)
         {
             // The other adapter is registered first, so the answer must come from the owner and
             // not from whichever adapter was registered first.
             var other = RegisterAdapter();
             var owner = RegisterAdapter();
             var device = Add(type, owner);
+            // The other adapter would throw on this very call, so a recorded failure would show
+            // that the engine asked it as well.
+            fail(other.FunlineEventSection, device, new InvalidOperationException("adapter failed"));
+            Engine.LastEventException = null;
 
             // On failure the message names the result type, identifying which row broke.
             Assert.True(play(owner.FunlineEventSection, device, Engine.GetFunlineTerminal(device)), answer + " did not reach the terminal");
             // The other adapter must see no call at all, neither the request nor a notification.
             Assert.Empty(other.FunlineEventSection.ReceivedCalls());
+            Assert.Null(Engine.LastEventException);
         }
 
         [Fact]
@@ -167,6 +180,27 @@
             other.FunlineEventSection.Received(1).LORRIVEXCentralCardIdentificationNotification(device, Arg.Is<CardIdentificationLORRIVEXCentralEventArguments>(a => a.CardNumber == "C1"));
             other.FunlineEventSection.DidNotReceiveWithAnyArgs().LORRIVEXCentralCardIdentificationRequest(null, null);
             owner.FunlineEventSection.DidNotReceiveWithAnyArgs().LORRIVEXCentralCardIdentificationNotification(null, null);
+        }
+
+        /// <summary>
+        /// Every request row, with the device sending notifications to all adapters: the owner
+        /// alone is asked and its answer comes back.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestWithSendNotificationsToAllAdaptersIsStillAnsweredByTheOwner(ManagedDeviceType type, string answer, Func<IFunlineEventSection, IDeviceInformation, Terminal, bool> play, Action<IFunlineEventSection, IDeviceInformation, Exception> fail)
+        {
+            var other = RegisterAdapter();
+            var owner = RegisterAdapter();
+            var device = Add(type, owner);
+            ((DeviceInformation)device).SendNotificationsToAllAdapters = true;
+            // The other adapter throws if it is handed the request itself; with the flag it may
+            // only hear a notification, never the request.
+            fail(other.FunlineEventSection, device, new InvalidOperationException("adapter failed"));
+            Engine.LastEventException = null;
+
+            Assert.True(play(owner.FunlineEventSection, device, Engine.GetFunlineTerminal(device)), answer + " did not reach the terminal with notifications to all adapters");
+            Assert.Null(Engine.LastEventException);
         }
 
         [Fact]
@@ -185,6 +219,28 @@
             // The second adapter, which created the device, hears nothing once the owner is
             // cleared.
             Assert.Empty(second.FunlineEventSection.ReceivedCalls());
+        }
+
+        /// <summary>
+        /// Every request row on a device without an owner: the first registered adapter answers,
+        /// and the engine stops there.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestWithoutOwnerIsAnsweredByTheFirstAdapter(ManagedDeviceType type, string answer, Func<IFunlineEventSection, IDeviceInformation, Terminal, bool> play, Action<IFunlineEventSection, IDeviceInformation, Exception> fail)
+        {
+            var first = RegisterAdapter();
+            var second = RegisterAdapter();
+            var device = Add(type, second);
+            device.CreatedByAdapter = Guid.Empty;
+            // The second adapter would throw on this call; once the first has answered, the engine
+            // must not go on to ask it.
+            fail(second.FunlineEventSection, device, new InvalidOperationException("adapter failed"));
+            Engine.LastEventException = null;
+
+            Assert.True(play(first.FunlineEventSection, device, Engine.GetFunlineTerminal(device)), answer + " from the first adapter did not reach the terminal");
+            Assert.Empty(second.FunlineEventSection.ReceivedCalls());
+            Assert.Null(Engine.LastEventException);
         }
 
         [Fact]
@@ -205,6 +261,27 @@
             // The second adapter's answer still comes back, and the exception is recorded rather
             // than thrown.
             Assert.Same(answer, RaiseCentralCard(device));
+            Assert.Same(failure, Engine.LastEventException);
+        }
+
+        /// <summary>
+        /// Every request row on a device without an owner whose first adapter throws: the failure
+        /// is recorded and the second adapter's answer still reaches the terminal.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestFromAThrowingAdapterIsRecordedAndTheNextAdapterAnswers(ManagedDeviceType type, string answer, Func<IFunlineEventSection, IDeviceInformation, Terminal, bool> play, Action<IFunlineEventSection, IDeviceInformation, Exception> fail)
+        {
+            var first = RegisterAdapter();
+            var second = RegisterAdapter();
+            var failure = new InvalidOperationException("adapter failed");
+            var device = Add(type, first);
+            device.CreatedByAdapter = Guid.Empty;
+            fail(first.FunlineEventSection, device, failure);
+            // Cleared so the assertion below shows that this raise recorded the failure.
+            Engine.LastEventException = null;
+
+            Assert.True(play(second.FunlineEventSection, device, Engine.GetFunlineTerminal(device)), answer + " did not reach the terminal past a throwing adapter");
             Assert.Same(failure, Engine.LastEventException);
         }
 
